When an incremental by-key or real-time configuration is rejected, the error gives the rule but not the input that broke it. A key list with a repeated column fails with only "cannot have duplicates", and an unsupported process type fails without quoting the value that was passed. With a long key list, someone has to compare the names by eye. The duplicate error should list every repeated key column as it was given, with its place in the list, and the process type error should quote the rejected value. What is accepted, the exception type and the existing wording must stay.

The duplicate check groups the key columns with SqlColumnNameComparer and compares the number of groups with the number of items. That answers whether something repeats, but the grouping is thrown away as soon as the two counts are compared. By the time the ArgumentException is built, nothing is left that could say which columns collided, so the text can only restate the rule. The process type failure at the end of FromDtoFields has a similar gap: it names the two accepted values, while the incrementalProcessType string it has just refused is in scope and unused in the message.

This matters because these values start as configuration. The server's mapping code calls FromDtoFields with DTO fields, so whoever reads the error is probably looking at a load definition and not at this constructor. The duplicate case is the more awkward one, because equality is decided by a comparer and not by plain text. If that comparer ignores case, which I think is likely but have to check, two entries can collide while looking different, and a bare "cannot have duplicates" then reads as if it were wrong.

So I want to keep the groups and turn those with more than one member into text. The existing condition and the new one agree: there are fewer groups than items exactly when some group holds at least two. I keep the same comparer, so no list changes sides. Each occurrence is printed separately with its own spelling and a 1-based position, not one name per group, because a single representative would hide the very difference that confuses people when the comparer merges two spellings. The formatting goes into a small private static helper, DescribeRepeatedColumns, which leaves the constructor as a plain check followed by a throw.

Take the keys [A, B, A]. Today there are 2 groups against 3 items, and the message is "IncrementalKeyColumnNames cannot have duplicates." With the new lines the A group has two members, at positions 1 and 3, and the message becomes "IncrementalKeyColumnNames cannot have duplicates. Repeated: 'A' (position 1), 'A' (position 3)." For [Id, Line] there are 2 groups for 2 items today; afterwards no group has more than one member, the helper returns an empty list and construction carries on as before. With [A, B, A, B] both columns are reported, separated by a semicolon, in the order in which they first occur, so one round of fixing is enough.

I considered doing this in FromDtoFields, where the raw strings are at hand, and decided against it. The rule lives in the base constructor, and a subclass built directly would then still get the bare message. The cost is that the text relies on how SqlColumnName renders in an interpolated string. I expect it to give the column name, but that has to be confirmed. Even if it does not, the positions still point to the right entries.

Both failures stay plain ArgumentException, and I add no parameter name, since that would append its own suffix to the message. The existing tests use Assert.Throws with ArgumentException, so a derived exception type would break them if that is xUnit's exact-type check. I also keep the present sentences intact at the front and only append to them, so anything that looks for the old wording inside the message still finds it. An exact comparison of the whole message would notice the difference, and that is the one visible effect on callers. The empty-list message already says everything there is to say, so it stays as it is.

Tests should pin the full duplicate message for [A, B, A], a list with two different repeated columns, and a pair that the comparer treats as equal despite different spelling, if such a pair exists. One more should pass a process type that is valid elsewhere but is neither ByKey nor RealTime and check that its value appears in quotes. A wholly unknown string may be refused earlier, when it is converted, so it is probably not a reliable input for that last test. The summary at the top of the source should mention the richer messages too.

@@ -2,7 +2,8 @@
  * Validates and holds the key columns and optional HWM column shared by by-key and real-time
  * incremental loads. The static factory turns raw DTO strings into column names and picks the
  * concrete subclass from the process type. The base constructor then rejects a null, empty or
- * duplicated key list.
+ * duplicated key list. The error messages quote the offending input: every occurrence of a
+ * repeated key column with its 1-based position, or the process type that is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,35 @@
                 throw new ArgumentException("IncrementalKeyColumnNames cannot be empty.");
             }
             
-            // Grouping with the column-name comparer merges names that it treats as equal, e.g.
-            // keys [A, B, A] give 2 groups against 3 items, so the list is rejected.
-            if (IncrementalKeyColumnNames.GroupBy(colName =>colName, new SqlColumnNameComparer()).Count() < IncrementalKeyColumnNames.Count())
+            // One entry per repeated column, so any entry at all means that the list is rejected.
+            var repeatedColumns = DescribeRepeatedColumns(IncrementalKeyColumnNames);
+            if (repeatedColumns.Any())
             {
-                throw new ArgumentException("IncrementalKeyColumnNames cannot have duplicates.");
+                var repeatedColumnsText = string.Join("; ", repeatedColumns);
+                throw new ArgumentException(
+                    $"IncrementalKeyColumnNames cannot have duplicates. Repeated: {repeatedColumnsText}.");
             }
         }
 
         public IReadOnlyList<SqlColumnName> IncrementalKeyColumnNames { get; }
 
         public Maybe<SqlColumnName> HwmColumn { get; }
+
+        // Gives one text per column that occurs more than once, in order of first occurrence.
+        // Grouping with the column-name comparer merges names that it treats as equal, so every
+        // occurrence is listed with its own spelling, e.g. keys [A, B, A] give the single text
+        // "'A' (position 1), 'A' (position 3)".
+        private static IReadOnlyList<string> DescribeRepeatedColumns(IReadOnlyList<SqlColumnName> columnNames)
+        {
+            return columnNames
+                .Select((colName, index) => new { Name = colName, Position = index + 1 })
+                .GroupBy(column => column.Name, new SqlColumnNameComparer())
+                .Where(occurrences => occurrences.Count() > 1)
+                .Select(occurrences => string.Join(
+                    ", ",
+                    occurrences.Select(column => $"'{column.Name}' (position {column.Position})")))
+                .ToList();
+        }
 
         public static IncrementalByKeyOrRealTimeConfig FromDtoFields(string incrementalProcessType,
             List<string> incrementalDataColumnNames,
@@ -60,7 +79,8 @@
             }
 
             throw new ArgumentException(
-                $"incrementalProcessType is not " + $"'{IncrementalProcessType.ByKey}' or '{IncrementalProcessType.RealTime}'.");
+                $"incrementalProcessType is not " + $"'{IncrementalProcessType.ByKey}' or '{IncrementalProcessType.RealTime}'. " +
+                $"It is '{incrementalProcessType}'.");
         }
     }
 }
